A device that drops the SSH session halfway through printing its configuration, or that returns nothing at all, produces a capture the backup treats as a genuine change. It saves it as the newest version, and in the free edition it then prunes the only good version. I want an opt-in safeguard: refuse to save a configuration that is empty, or that has lost more than a configurable share of its lines against the last saved version. Report such a run as a failure so it raises an alert, and keep the previous version. For intended large clean-ups, a single run must be able to bypass the check.

Today a backup run reads the configuration through the shell driver and normalizes it. It hashes the normalized text and compares that hash with the latest stored version. If there is no latest version, the text is saved as the first backup. If the hash matches, nothing is saved. Otherwise the diff against the stored text is computed and the new text is saved. After that, either `_store.Prune(device.Id, 1)` runs when `keepHistory` is false, or `_store.ApplyRetention` runs. Nothing looks at how plausible the captured text is. The only question asked is whether it differs.

That is a problem whenever the capture is incomplete. A session that ends early, or a pager prompt the driver did not get past, yields a shorter text. The text is different, so it becomes the new version. In the free edition, `Prune(device.Id, 1)` then deletes everything but the version just saved. The last complete configuration is gone, and the outcome says "Changed" with a large removed-line count. A truncated capture does not throw a `DeviceException`, so none of the existing failure paths catch it.

I want the check to be opt-in. The default behaviour must stay exactly as it is. There are several places that construct the service with three or four positional arguments, and the runner calls `BackupAsync(d, paid, ct, retention)`. So I add a nullable percentage as a settable property on the service instead of a constructor parameter. Null means off. Values from 1 to 100 set the largest allowed loss of lines. A value of 100 can never be exceeded by a shrink, so it leaves only the empty-capture refusal active. That is a useful setting on its own. The setter throws `ArgumentOutOfRangeException` for anything outside 1 to 100, so a nonsense limit fails when it is configured rather than silently during a nightly run.

For a deliberate large reduction, such as removing a few hundred old interface stanzas, the guard would refuse the new configuration on every run. So `BackupAsync` gets one more optional parameter after `retention`, defaulting to false. When it is true, the guard is skipped for that run. Because the parameter is optional and comes last, the runner's positional call and the tests' named `keepHistory:` call still compile and behave as before. The private core method receives it as well. I read the guard into a local once at the start of the checks. Both checks then use the same limit even if the property is changed from another thread mid-run.

I considered adding a new `BackupStatus` value for "refused" and decided against it. Other code probably switches on the existing values; the alert builder, for example, treats only `Changed` and `Failed` as alert-worthy. A refused capture is something the user must look at, so `Failed` is right and alerts come for free. The simplest way to get there is to throw a `DeviceException` with a descriptive message from inside the try block. The existing handler logs it as a warning and calls `Fail`, which records `LastResult` as failed, stores the message in `LastError`, and returns a failed outcome. Nothing is saved and nothing is pruned, because the throw happens before `_store.Save` and before the prune/retention step. `LastSuccessUtc` is not advanced either. I extend the comment on that handler, which lists the kinds of device failures, to mention the refused capture.

Counting lines needs care. `VersionInfo` has a `Lines` value, but I do not know exactly how the store counts, for instance whether blank lines are included. Comparing my count of the new text against the store's count of the old one could therefore be skewed. The changed branch already reads the previous text with `_store.Read(device.Id, latest.Id)` to compute the diff. I hoist that read into a local, count both texts with the same small helper, and pass the same local to `ConfigDiff.Compute`. The comment there about computing the diff before `Save` against the previous text stays true. The helper counts non-blank lines after splitting on '\n', so a trailing newline or blank separators do not move the percentage.

The comparison is done in integers: `(previous - current) * 100 > previous * limit`, widened to long. That avoids rounding deciding a borderline case. It also requires `current < previous`, so growth never trips it. Take a previous version of 400 lines and a capture of 120 lines with the limit at 50. The present code saves the 120-line text as "Changed", and in the free edition prunes the 400-line version. With the guard, 280 × 100 = 28000 is greater than 400 × 50 = 20000, so the run fails. The message reports 400 to 120 lines, 70% fewer, a limit of 50%, and says that the previous version is kept. A capture of 200 lines gives 20000, which is not greater than 20000. Exactly half is therefore still accepted and saved as before.

The empty capture gets its own check, because "shrank by 100%" says nothing useful for a first backup. When the guard is on and the normalized text has no non-blank lines, the run is refused even if there is no previous version. Saving an empty first backup only hides the fact that the device is not being read. I exempt one case: the hash equals the latest version's hash. In that case nothing would be saved anyway. If an empty version was once accepted deliberately with the bypass, later normal runs then report "No change" instead of failing forever. The check sits after `latest` and the hash are known, so the condition can use both.

Order matters in the changed branch. The shrink check runs after the previous text is read and before the diff and `Save`. A refusal therefore costs one read and leaves the stored versions untouched. An exception from `Read` itself still goes through the existing IO handler, as it does today.

The refusal messages are built from the actual numbers in a second helper, next to `Fail`. The percentage in the text is computed with integer division. 280 × 100 / 400 gives 70, and that is informational only. The decision is always the exact integer comparison, never the rounded figure. `previous` cannot be zero there, because the call only happens when `current < previous`.

Other parts of the program are probably affected. The UI and the CLI likely want to expose the limit and the one-off bypass. Without that, the property stays null and nothing changes for them. I leave that to those layers. This class only provides the behaviour and keeps every existing call compiling with unchanged results.

Tests should pin down the following. With the guard off, a 400-to-120 change is saved as `Changed`, exactly as today. With a limit of 50, the same change gives a `Failed` outcome, the stored latest version is still the 400-line one, and the status file has `LastResult` failed with the shrink message. A 400-to-200 change is accepted at 50. An empty first capture is refused with the guard on and saved with it off. The bypass parameter lets the 120-line capture through, and a free-edition run after that prunes normally. Setting the property to 0 or 101 throws.

The hash comparison, normalization, and prune/retention logic stay as they are. The change only sits in front of the saves and touches no stored format.

@@ -38,6 +38,25 @@
         _store = store; _factory = factory; _passwords = passwords; _time = time ?? TimeProvider.System;
     }
 
+    private int? _maxShrinkPercent;
+
+    /// <summary>
+    /// Optional guard against saving a truncated capture. When set, a changed configuration that has lost more than
+    /// this percentage of its non-blank lines compared with the last saved version is not saved, and the run is
+    /// reported as failed instead; an empty configuration is refused as well. Null (the default) switches the guard
+    /// off. Allowed values are 1 to 100; 100 refuses only empty captures.
+    /// </summary>
+    public int? MaxShrinkPercent
+    {
+        get => _maxShrinkPercent;
+        set
+        {
+            if (value is < 1 or > 100)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The shrink limit must be between 1 and 100 percent.");
+            _maxShrinkPercent = value;
+        }
+    }
+
     /// <summary>
     /// The enable password is stored under the device id plus ":enable", so it never collides with
     /// the login password entry.
@@ -48,18 +67,19 @@
     /// One device to one new version: log in, read with the vendor driver, normalize, compare hash, save (if deviating).
     /// With <paramref name="keepHistory"/> false (free edition) exactly one version per device is kept; otherwise the retention policy applies.
     /// Two checks of the same device at the same time (for example a manual backup while the agent passes through) queue behind one another.
-    /// </summary>
-    public async Task<BackupOutcome> BackupAsync(DeviceConfig device, bool keepHistory, CancellationToken ct, RetentionPolicy? retention = null)
+    /// With <paramref name="acceptShrink"/> true the <see cref="MaxShrinkPercent"/> guard is bypassed for this run, to accept a deliberate large reduction.
+    /// </summary>
+    public async Task<BackupOutcome> BackupAsync(DeviceConfig device, bool keepHistory, CancellationToken ct, RetentionPolicy? retention = null, bool acceptShrink = false)
     {
         var gate = DeviceLocks.GetOrAdd(device.Id, _ => new SemaphoreSlim(1, 1));
         // The wait happens before the try. If it is cancelled, Release is not called, because the
         // gate was never taken.
         await gate.WaitAsync(ct);
-        try { return await BackupCoreAsync(device, keepHistory, ct, retention ?? RetentionPolicy.All); }
+        try { return await BackupCoreAsync(device, keepHistory, ct, retention ?? RetentionPolicy.All, acceptShrink); }
         finally { gate.Release(); }
     }
 
-    private async Task<BackupOutcome> BackupCoreAsync(DeviceConfig device, bool keepHistory, CancellationToken ct, RetentionPolicy retention)
+    private async Task<BackupOutcome> BackupCoreAsync(DeviceConfig device, bool keepHistory, CancellationToken ct, RetentionPolicy retention, bool acceptShrink)
     {
         // One timestamp serves the whole run, so the saved version, the attempt time and the
         // success time match.
@@ -88,6 +108,13 @@
             // The hash is taken over the normalized text, so differences removed by normalization
             // never produce a new version.
             var hash = ConfigStore.Hash(normalized.Text);
+            // The shrink guard is read once, so a change of the setting during the run does not split the checks.
+            var guard = acceptShrink ? null : MaxShrinkPercent;
+            var lineCount = CountLines(normalized.Text);
+            // Nothing is saved from an empty capture while the guard is on: in the free edition the prune below would
+            // otherwise remove the last good version. An unchanged text saves nothing, so it is not refused.
+            if (guard is not null && lineCount == 0 && latest?.Sha256 != hash)
+                throw new DeviceException("The device returned an empty configuration. Nothing was saved; the previous version is kept. If this is intended, run the backup once with the shrink check bypassed.", null);
 
             BackupOutcome outcome;
             if (latest is null)
@@ -100,9 +127,17 @@
                 outcome = new BackupOutcome { Device = device, Status = BackupStatus.Unchanged, Version = latest, Previous = latest, Message = "No change.", HostKeySha256 = capture.HostKeySha256 };
             else
             {
+                var previousText = _store.Read(device.Id, latest.Id);
+                if (guard is { } limit)
+                {
+                    var previousCount = CountLines(previousText);
+                    // Integer form of (previous - now) / previous > limit / 100, so no rounding decides the borderline.
+                    if (lineCount < previousCount && (long)(previousCount - lineCount) * 100 > (long)previousCount * limit)
+                        throw new DeviceException(ShrinkMessage(previousCount, lineCount, limit), null);
+                }
                 // The diff is computed before Save, against the stored text of the previous latest
                 // version.
-                var diff = ConfigDiff.Compute(_store.Read(device.Id, latest.Id), normalized.Text);
+                var diff = ConfigDiff.Compute(previousText, normalized.Text);
                 var v2 = _store.Save(device.Id, normalized.Text, now, normalized.ChangedBy, normalized.ChangedAtText, capture.AuditText);
                 outcome = new BackupOutcome
                 {
@@ -142,7 +177,8 @@
         }
         catch (DeviceException ex)
         {
-            // Missing password, rejected key, denied privileged mode, command timed out: keep the description — it goes back onto the dashboard.
+            // Missing password, rejected key, denied privileged mode, command timed out, a capture refused by the shrink
+            // guard: keep the description — it goes back onto the dashboard.
             Serilog.Log.Warning(ex, "Backup of {Device} failed: {Reason}", device.DisplayName, ex.Message);
             return Fail(device, status, ex.Message);
         }
@@ -168,4 +204,22 @@
         try { _store.SaveStatus(device.Id, status); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         return new BackupOutcome { Device = device, Status = BackupStatus.Failed, Message = message };
     }
+
+    /// <summary>Non-blank lines of a configuration text; blank lines do not count towards the shrink guard.</summary>
+    private static int CountLines(string text)
+    {
+        var count = 0;
+        foreach (var line in text.Split('\n'))
+            if (!string.IsNullOrWhiteSpace(line))
+                count++;
+        return count;
+    }
+
+    private static string ShrinkMessage(int previous, int current, int limit)
+    {
+        // Only for the message; the decision itself is the exact integer comparison.
+        var percent = (previous - current) * 100 / previous;
+        return $"The configuration shrank from {previous} to {current} lines ({percent}% fewer, the limit is {limit}%). "
+               + "Nothing was saved; the previous version is kept. If the change is intended, run the backup once with the shrink check bypassed.";
+    }
 }
